Converting a composite to BVHs always converts and transforms every child, even when the caller needs only some collision types, such as Mover. Let callers restrict the conversion to children with chosen collision flags, leaving other children untouched. Existing calls must behave as before.

CompositeToBVHMap walks composite.Children and runs ToBVH and then TransformVerts on each one without looking at the collision type first. A caller who wants only Mover geometry has to pick it out of the finished map. By then the unwanted work is done, and it is not free of side effects: when a child's bound is already a BVH, ToBVH hands back that same object, so the transform lands on the child's own vertices. The choice therefore has to be made before the conversion.

I want an optional includedTypes argument on the existing method, tested at the top of the loop. The map is keyed by the whole flags value, so a lookup under Mover misses children marked Mover | Weapons. For that reason the test is for any shared flag, not for equality. I make the argument nullable because an "all flags" default would silently drop a child with no flags set, and that child is converted today. The loader calls this method with only the composite, and that call still compiles and takes every child. An optional argument does change the compiled signature, so dependent assemblies need rebuilding; a separate overload would avoid that, but it seems heavy for one condition.

Take three children marked Mover, Weapons and Mover | Weapons. At present all three are converted and the map has three keys. With includedTypes set to Mover, the first and third are converted and the map has the keys Mover and Mover | Weapons, while the Weapons child is never passed to ToBVH or TransformVerts. With no argument, the result is the same three keys as now.

Keys keep the child's full flags value, even when only one of those flags was asked for, and the method comment should say so. A filter with no flags set matches nothing and gives an empty map. Tests should pin down the three-child case, a child without flags being kept when the argument is omitted, and an excluded BVH child whose vertices stay where they were.

@@ -2,7 +2,8 @@
  * Turns bound objects into BVH instances. ToBVH returns a BVH input as it is, copies a Geometry's
  * arrays into a new BVH, and builds one-primitive BVHs for a box, capsule, cylinder or sphere,
  * each with vertices placed around the shape's centroid. CompositeToBVHMap applies ToBVH to each
- * composite child, applies the child's transform, and groups the results by collision type. Every
+ * composite child, or only to those with chosen collision flags, applies the child's transform,
+ * and groups the results by collision type. Every
  * BVH built here uses the same default margin.
  */
 using System;
@@ -33,11 +34,23 @@
         /// The key is the child's whole flags value, so children marked Mover and children marked
         /// Mover | Weapons go into separate lists. A composite with no children gives an empty map.
         /// </summary>
-        public static Dictionary<BNDFile.CollisionType, List<BVH>> CompositeToBVHMap(Composite composite)
+        /// <param name="composite">The composite whose children are converted.</param>
+        /// <param name="includedTypes">
+        /// When given, only children with at least one of these flags are converted. They are still
+        /// keyed by their whole flags value, and the other children are left untouched. When
+        /// omitted, every child is converted, including one with no flags set.
+        /// </param>
+        public static Dictionary<BNDFile.CollisionType, List<BVH>> CompositeToBVHMap(Composite composite, BNDFile.CollisionType? includedTypes = null)
         {
             Dictionary<BNDFile.CollisionType, List<BVH>> returnMap = new Dictionary<BNDFile.CollisionType, List<BVH>>();
             foreach (CompositeChild child in composite.Children)
             {
+                // Skip before converting, because the transform below can alter the child's own bvh.
+                if (includedTypes.HasValue && (child.CollisionType & includedTypes.Value) == 0)
+                {
+                    continue;
+                }
+
                 BVH bvh = ToBVH(child.BoundObject);
                 // When the child's bound is already a BVH, ToBVH returns that same object, so the
                 // transform is applied to the child's own bvh.
